When loading an animal goes wrong, the caller often can't tell what failed, and sometimes hears nothing at all. If the collider or IK setup throws after the avatar is built, the load must still end in exactly one failed result, with no stray animal left in the scene. Logged load errors should say which resource failed and why, and the exception for a null or empty id should name the offending parameter. Failed skin and slot changes should say what was asked for: today an unknown skin is reported as a missing part. Successful calls must behave as before.

The summary on Load promises exactly one result per call through loadFinished. The present code does not keep that promise once the avatar exists. In the success branch of the creation callback it calls SetCollider, then GenerateIk, then walks the IK controllers with hard casts and switches on their components. None of that is guarded. If any step throws, control leaves the callback before the CoroutineHelper call, so loadFinished is never invoked with either value.

That is worse than a plain failure. A caller waiting on the result, probably with a loading state on screen, has nothing to react to, while the avatar's GameObject already exists and no one holds a reference to it from this factory. The object is not in _objectDict either, since that entry is made after the setup.

The fix I want is to treat setup as part of the load. SetCollider, GenerateIk and the enabling of IK components go into one try block. When it throws, I log the error with the resource id, destroy the GameObject, report false with null and return. The entry in _objectDict and the success report stay after the block, so a failed avatar is never recorded.

I consider the milder alternative of keeping an avatar whose IK failed and still reporting success. The code does accept an avatar without IK when the skeleton has no IK config, but that is a deliberate setup, not a broken one. An exception halfway through can leave some controllers enabled and others not, and a caller told true has no way to know. A clear false is easier to handle and matches how a parse failure is treated.

The extent of the try block matters. The success report must stay outside it. If CoroutineHelper ever runs the action at once, an exception thrown by the caller's own callback would otherwise be caught as a setup error, and the caller would get true followed by false. Keeping the report after the block avoids that, and the failure report sits in the catch body, so it cannot be caught there a second time.

Destroying the object is needed because the caller receives null and so cannot clean up. UnityEngine.Object.Destroy takes effect later in the frame, so the object may still be present while loadFinished(false, null) runs; that seems acceptable. Whether the avatar releases its cached assets when destroyed is probably handled by the avatar itself, but it still has to be checked. I write the full type name because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The IK loops themselves give poor errors. A controller of the wrong type yields an InvalidCastException, and a missing component yields a null reference, and neither says which controller is at fault. I move the loops into a small private method that checks each entry and throws an InvalidOperationException naming the controller kind, its index and what is wrong. These cases already throw today, so no avatar that loads now starts failing because of the checks. A missing IKManager still means there is nothing to enable.

The log messages around the load need the resource id. The parse failure logs only e.Message, and the creation failure logs only r.ErrorMsg, so with several animals loading at once the console does not show which one broke. I put resID in both. For the parse failure I log the whole exception, because XML deserialisation probably wraps the real cause in an inner exception whose text e.Message leaves out.

The download failure has the opposite problem: it names the id but not the reason. The branch is reached for an absent result, a result of another type, a missing asset, an asset that is not a string, and empty text. Suppose resID is cat01 and the config arrives as an empty string. Today the log reads "AnimalConfig Download Error:cat01", which points at the network. Under the new code it reads "AnimalConfig Download Error:cat01, the config text is empty", which points at the file's contents. The description is worked out only on the failure path, and the branch condition does not change.

The argument check on Load passes "resId is null!" as the only argument of ArgumentNullException. That constructor takes a parameter name, so the sentence ends up in ParamName and the message is the framework's generic null text, even for an empty string. I pass nameof(resID) and a message that covers both cases. The exception type stays ArgumentNullException, so any existing catch clause still matches.

In ChangeSkin both lookups fail with the same text. Take a part Body with skins White and Black, and a request for the skin Tabby. Today the callback gets "No Found Part: Body", which is false, since Body was just found. The new message is "No Found Skin: Tabby in Part: Body, available skins: White, Black". An unknown part keeps its opening words and gains the list of part names. The lists come from GetPartNames and GetPartSkinNames, which the proxy already offers, and the skin list is only asked for once the part is known to exist. The comment that describes the shared message has to change with it.

ChangeSlot reports that an item or its materials failed, but not which item or which slot. I append the item's Guid and the slot path to both messages, keeping the existing Chinese wording in front. For Guid g1, part Accessories and category Head, the text ends in "g1 -> Accessories/Head". The path becomes a local so that the message and the call to the avatar share one value. I leave the order of the two checks alone: materialSucc may be false simply because the item never loaded, so reporting both could mislead.

One compatibility point is worth stating: anything that compares these failure texts exactly will see a difference. Such texts are probably meant for people rather than for comparison, and I keep the leading words in place wherever they are true. Results on success, the arguments handed to the avatar and the moment at which ColliderType is read remain as they are.

Tests should pin down the single-result promise first: with setup made to throw, loadFinished is called once with false and null, GetBuildParam has no entry for the object, and the GameObject is gone after the frame. After that, Load with an empty id should throw with ParamName equal to resID, and ChangeSkin should give different messages for an unknown part and an unknown skin. A slot failure should mention the Guid and the path. A normal load with both kinds of IK controller should still end in one true result with the components enabled.

@@ -86,13 +86,15 @@
 
         /// <summary>
         /// Reports exactly one result per call through loadFinished: true with the GameObject, or
-        /// false with null. A null or empty resID throws before any load starts.
+        /// false with null. An exception while the collider or IK is applied counts as a failed
+        /// load, and the avatar built so far is destroyed. A null or empty resID throws before any
+        /// load starts.
         /// </summary>
         public void Load(string resID, Action<bool, GameObject> loadFinished,Action<float> loadProgress,object data = null)
         {
             if (string.IsNullOrEmpty(resID))
             {
-                throw new ArgumentNullException("resId is null!");
+                throw new ArgumentNullException(nameof(resID), "The animal resource id is null or empty!");
             }
 
             // The AnimalConfig asset arrives as its XML text. A null or empty result is
@@ -113,7 +115,9 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError("AnimalConfig Load Error:"+e.Message);
+                        // The whole exception is logged, so the cause held by an inner exception
+                        // is not lost.
+                        Debug.LogError($"AnimalConfig Load Error:{resID}, {e}");
                         loadFinished?.Invoke(false, null);
                         return;
                     }
@@ -125,32 +129,27 @@
                     {
                         if (r)
                         {
-                            animal.SetCollider(ColliderType);
                             var go = animal.gameObject;
 
-                            // The IK manager is made from the skeleton's IK config, and its grounder and
-                            // limb IK components are switched on here. A skeleton without IK config
-                            // gives an avatar without IK.
-                            GenerateIk(animal);
-                            if (animal.IKManager != null)
+                            // An exception during setup would otherwise leave the caller without any
+                            // result. It is reported as a failed load, and the avatar is destroyed
+                            // because no caller ever receives it.
+                            try
                             {
-                                // Every QuarGrounder controller is cast to
-                                // IKQuarGrounderController and its grounder component enabled, and
-                                // every LimbIK controller is cast to IKLimbController and its limb
-                                // IK enabled.
-                                var controllers =
-                                    animal.IKManager.GetIKControllersByType(IKControllerType.QuarGrounder);
-                                for (int i = 0; i < controllers.Count; i++)
-                                {
-                                    ((IKQuarGrounderController) controllers[i]).animalGrounderIk.enabled = true;
-                                }
-                                
-                                var controllers2 =
-                                    animal.IKManager.GetIKControllersByType(IKControllerType.LimbIK);
-                                for (int i = 0; i < controllers2.Count; i++)
-                                {
-                                    ((IKLimbController) controllers2[i]).limbIk.enabled = true;
-                                }
+                                animal.SetCollider(ColliderType);
+
+                                // The IK manager is made from the skeleton's IK config, and its
+                                // grounder and limb IK components are switched on here. A skeleton
+                                // without IK config gives an avatar without IK.
+                                GenerateIk(animal);
+                                EnableIkControllers(animal);
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError($"Animal Setup Error:{resID}, {e}");
+                                UnityEngine.Object.Destroy(go);
+                                loadFinished?.Invoke(false, null);
+                                return;
                             }
 
                             // The first resID recorded for a GameObject is kept; a repeated object
@@ -167,14 +166,14 @@
                         }
                         else
                         {
-                            Debug.LogError("Animal Create Error:" + r.ErrorMsg);
+                            Debug.LogError($"Animal Create Error:{resID}, {r.ErrorMsg}");
                             loadFinished?.Invoke(false, null);
                         }
                     }, new ProgressAction(loadProgress,"Animal_Loading_Progress"));
                 }
                 else
                 {
-                    Debug.LogError("AnimalConfig Download Error:" + resID);
+                    Debug.LogError($"AnimalConfig Download Error:{resID}, {DescribeMissingConfig(obj)}");
                     loadFinished?.Invoke(false,null);
                 }
             },null);
@@ -205,6 +204,72 @@
             
            
             AnimalAvatar.CreateIK(animalAvatar, animalAvatar.SkeletonCfg.ikConfig);
+        }
+
+        /// <summary>
+        /// Switches on the grounder of every QuarGrounder controller and the limb IK of every
+        /// LimbIK controller. Does nothing without an IKManager, and throws with the kind and index
+        /// of the first controller that cannot be enabled.
+        /// </summary>
+        private static void EnableIkControllers(AnimalAvatar animal)
+        {
+            if (animal.IKManager == null)
+            {
+                return;
+            }
+
+            var grounders = animal.IKManager.GetIKControllersByType(IKControllerType.QuarGrounder);
+            for (int i = 0; i < grounders.Count; i++)
+            {
+                var grounder = grounders[i] as IKQuarGrounderController;
+                if (grounder == null || grounder.animalGrounderIk == null)
+                {
+                    throw new InvalidOperationException(
+                        $"QuarGrounder controller {i} has the wrong type or no grounder component");
+                }
+
+                grounder.animalGrounderIk.enabled = true;
+            }
+
+            var limbs = animal.IKManager.GetIKControllersByType(IKControllerType.LimbIK);
+            for (int i = 0; i < limbs.Count; i++)
+            {
+                var limb = limbs[i] as IKLimbController;
+                if (limb == null || limb.limbIk == null)
+                {
+                    throw new InvalidOperationException(
+                        $"LimbIK controller {i} has the wrong type or no limb IK component");
+                }
+
+                limb.limbIk.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Says why a load result holds no usable AnimalConfig text, for the download error log.
+        /// </summary>
+        private static string DescribeMissingConfig(object result)
+        {
+            if (result == null)
+            {
+                return "the loader returned no result";
+            }
+
+            var info = result as LoadAssetInfo;
+            if (info == null)
+            {
+                return $"the loader returned an unexpected {result.GetType().Name}";
+            }
+
+            object asset = info.Asset;
+            if (asset == null)
+            {
+                return "the asset is missing";
+            }
+
+            return asset is string
+                ? "the config text is empty"
+                : $"the asset is a {asset.GetType().Name} instead of text";
         }
 
         /// <summary>
@@ -379,16 +444,18 @@
             var sprConfig = _avater.AnimalResCfg.skinPartResList.FirstOrDefault(spr => spr.Name == partName);
             if (sprConfig == null)
             {
-                completeCb?.Invoke(AsyncResult.GetFailed("No Found Part: " + partName));
+                completeCb?.Invoke(AsyncResult.GetFailed(
+                    $"No Found Part: {partName}, available parts: {string.Join(", ", GetPartNames())}"));
                 return;
             }
 
-            // An unknown skin name reports the same message text as an unknown part, naming the
-            // part.
+            // An unknown skin name has its own message, naming the skin, the part it was looked up
+            // in and the skins that part does have.
             var sokConfig = sprConfig.SkinOptionList.FirstOrDefault(so => so.Name == skinName);
             if (sokConfig == null)
             {
-                completeCb?.Invoke(AsyncResult.GetFailed("No Found Part: " + partName));
+                completeCb?.Invoke(AsyncResult.GetFailed(
+                    $"No Found Skin: {skinName} in Part: {partName}, available skins: {string.Join(", ", GetPartSkinNames(partName))}"));
                 return;
             }
 
@@ -458,18 +525,21 @@
             // The slot path is built as part name, a slash, then category name, so part
             // "Accessories" with category "Head" gives "Accessories/Head". The category's material
             // list is applied along with the item.
-            _avater.ChangeSlot(slotItem.Guid, $"{slotPart.Name}/{slotCategory.Name}", slotItem.Slot, slotCategory.config.MaterialList, (store, slotItemLoadSucc, materialSucc) =>
+            var slotPath = $"{slotPart.Name}/{slotCategory.Name}";
+            // Both failure messages end with the item's Guid and the slot path it was meant for.
+            var failedTarget = $"{slotItem.Guid} -> {slotPath}";
+            _avater.ChangeSlot(slotItem.Guid, slotPath, slotItem.Slot, slotCategory.config.MaterialList, (store, slotItemLoadSucc, materialSucc) =>
             {
                 // The item-load failure is checked first, so when both the item and its materials
                 // fail, only the item-load message is reported.
                 if (!slotItemLoadSucc)
                 {
-                    completeCb?.Invoke(AsyncResult<SlotController.SlotStore>.GetFailed("插槽物体加载失败, 缺失资源或加载超时"));
+                    completeCb?.Invoke(AsyncResult<SlotController.SlotStore>.GetFailed($"插槽物体加载失败, 缺失资源或加载超时: {failedTarget}"));
                     return;
                 }
                 if (!materialSucc)
                 {
-                    completeCb?.Invoke(AsyncResult<SlotController.SlotStore>.GetFailed("材质应用失败, 缺失材质资源或加载超时"));
+                    completeCb?.Invoke(AsyncResult<SlotController.SlotStore>.GetFailed($"材质应用失败, 缺失材质资源或加载超时: {failedTarget}"));
                     return;
                 }
                 completeCb?.Invoke(AsyncResult<SlotController.SlotStore>.GetSuccess(store));
